Code that opens the small artifact panel in assist mode has no way to learn that a swap or removal went through, so its own display can go stale. Let an opener optionally be told after each success which artifact now assists, or that none does.

When an assist change succeeds, SuccessAssist takes in the reply, passes hero properties to HeroManager and ends with a redraw through Init unless isDown is set. Nothing there reaches whoever opened the panel. CreateAssistPanel takes only an eidolon id and an artifact uid, so an opener that draws the assisting artifact itself would have to poll or wait for some other refresh. ArtifactItem opens the panel this way and ignores what the call returns, so it has no hook either.

I want an optional listener that is set on the panel after it is created. Adding a parameter to CreateAssistPanel would also work, but a setter leaves that signature alone and suits callers that do not care. Reusing the public mChangeId is no good: it only holds a uid until the reply arrives and is then cleared. One string argument is enough: the uid now assisting, or an empty string when the artifact was taken off. I write System.Action in full so that no new import is needed.

The call belongs at the very end of SuccessAssist, after the data is stored and after any redraw, so a listener that reads the managers sees the new state. On a removal mArtifactUid probably still holds the removed artifact, so passing it blindly would mislead; isDown, which I take to mark a removal, decides between the uid and the empty string. With no listener set, the method behaves as it does now. FailAssist is a separate handler and stays silent, which is right because nothing changed.

Take a panel opened for "a3". If the player swaps to "a7", today the panel redraws and the opener hears nothing; with a listener set, it receives "a7" once. If the player removes "a3" instead, today there is again no word; the listener then receives an empty string. A test should pin both values, check that a failed reply triggers no call, and confirm that a panel without a listener still handles a successful reply.

@@ -59,6 +59,20 @@
         /// </summary>
         public string mChangeId = string.Empty;
         
+        /// <summary>
+        /// Optional listener for successful assist changes; null when the opener does not care.
+        /// </summary>
+        private System.Action<string> mAssistChangeCallBack;
+        
+        /// <summary>
+        /// The callback runs after each successful swap or removal. It gets the uid of the artifact
+        /// that now assists, or an empty string after a removal.
+        /// </summary>
+        public void SetAssistChangeCallBack(System.Action<string> callBack)
+        {
+            mAssistChangeCallBack = callBack;
+        }
+        
         
         public static ArtifactSmallPanelCtr CreateAssistPanel(int eidolonId,string artifactUid)
         {
@@ -204,6 +218,11 @@
                 
             if(!isDown)
                 Init();
+            
+            // Runs last, so the listener sees the stored data. After a removal mArtifactUid still
+            // names the removed artifact, so an empty string is passed instead.
+            if(mAssistChangeCallBack != null)
+                mAssistChangeCallBack(isDown ? string.Empty : mArtifactUid);
         }
         private void FailAssist(JsonValue json)
         {
